Run Flows For List can wait forever. In the thread job and async-and-wait behaviors the step returns only when every item has produced an output or one has failed, so a single stuck child flow holds the parent flow indefinitely and the finished results are never delivered.

Let designers set a maximum wait in seconds for those two behaviors. When it passes, the step should leave through a "Timed Out" outcome carrying the results gathered so far and the number of unfinished items, and async-and-wait should start no further items. With no limit set, steps must behave and look as they do today.

Both waiting branches of Run end in the same kind of loop: a `while (true)` that throws when `EndedInError` is set, returns when `NumberComplete == list.Count`, and otherwise sleeps 5 ms. There is no third way out. Completion rests on every single item placing an entry in the shared `OutputList`, so an item that neither fails nor finishes keeps the loop turning for as long as the process lives.

Take a list of 5 items where 3 child runs finish and 2 hang on something external. `NumberComplete` stays at 3, the comparison with 5 never holds, `EndedInError` stays false, and the parent flow never moves on. The 3 good results sit in the bag and nobody ever receives them. With a limit of 30 seconds, I want the same run to leave after about 30 seconds through "Timed Out", with a `ResultList` of 3 entries and an unfinished count of 2.

I make this a separate outcome and not another `LoggedException`. The exception path already exists for a failed item, and it throws away whatever was collected. A batch that is mostly finished is a different situation: the designer probably wants to use the partial list, or route the flow to a retry or a notification. An outcome lets them do that in the flow itself, while an exception would leave them with only an error.

The limit must be opt-in. A default of 0 means no limit, which is exactly how existing steps run, and a saved step that has no such value should come up with 0 as well, since that is the field's default. Negative numbers are raised to 0 in the setter, so a mistyped -5 means unlimited and not an instant timeout. The "Timed Out" outcome is only offered when a limit is set and the behavior is one of the two that wait; otherwise every flow already using this step would suddenly show an outcome with nothing connected to it.

That makes `OutcomeScenarios` depend on one more thing, the limit, and in a new way on the run behavior, which it already reads. The limit's setter therefore raises a notification for `OutcomeScenarios`, and the `RunBehavior` setter has to do so too, next to the `Show...` notifications it already raises. Without that, switching from async-and-wait to the work queue would leave a stale outcome on the designer surface until something else forced a refresh.

Synchronous mode stays outside this. It runs child flows on the calling thread, so a stuck item there cannot be interrupted by a check made between items, and a limit that only works sometimes would mislead people. `ThreadJobAsync` returns "Done" without waiting, so a limit has no meaning for it. The property is hidden for both, following the pattern of a `Show...` property paired with `PropertyHiddenByValue`.

The two loops are near copies, and adding the deadline to each would double the subtle part. I move the waiting into one method that checks, in this order, for an error, for completion, and then for the deadline. The order matters. An error still wins and throws the same exception with the same message, and a batch that has completed by the time of the check is "Done" even if the limit has just passed. An empty input list still returns at once, because 0 equals 0 on the first pass.

For measuring time I use `Stopwatch` and not a difference of wall-clock times, since a clock adjustment on the server should neither cut a wait short nor stretch it. The measurement begins once the step starts waiting, after all jobs have been handed over. The poll interval stays at 5 ms, so the limit is overshot only slightly.

The delicate part is that jobs keep running after the deadline. They can still add to `OutputList` while the step is building its answer, so the list and the unfinished count could disagree if each were read from the live bag. On a timeout the wait method therefore returns a copy of the bag, and both numbers come from that copy. If the last item lands between the final check and the copy, the copy holds all entries, the unfinished count is 0, and the step correctly reports "Done". When the batch completes normally I hand back the original bag, so its enumeration is just what it is today.

Stopping the remaining work differs by mode. The async-and-wait workers pull from a queue that belongs to this run, so a `TimedOut` flag on `WorkState`, checked before each dequeue, is enough to make them leave. I declare the backing field volatile because it is written by the waiting thread and read by the workers. An item already in progress is not aborted: killing a thread in the middle of a flow is worse than letting it finish unobserved. In thread job mode the items have already gone to named queues through `ThreadJobService`, and I know of no way in this code to take them back, so they still run and their late outputs are ignored. The comment on the new setting says so.

The result arrays keep their existing differences. Thread job mode still types the array with `outputType` and does not apply the null filter, while async-and-wait still goes through `GetResultsToReturn`, which filters and picks a common element type. That method gains an optional unfinished count, so the Synchronous caller is unaffected. One small helper then chooses between "Timed Out" and "Done", and keeps the present habit of returning a bare "Done" when nothing was collected. The unfinished count is taken before null filtering; otherwise a finished item that returned null would be reported as unfinished.

If nothing has finished at the deadline, the timeout carries only the count and no `ResultList`, mirroring how "Done" omits an empty list. For 4 items all stuck, the answer is "Timed Out" with an unfinished count of 4.

`RunFlowForList` and `RunFlows` both derive from this step, and `RunFlows` calls the base `Run`, so they inherit the setting. With the default of 0 nothing changes for them. If a derived step replaces `OutcomeScenarios`, it would probably need to offer "Timed Out" itself before a limit makes sense there; that still has to be checked.

Tests should pin down that with the limit at 0 only "Done" is offered and a slow batch is waited for in full; that a partly stuck batch in each waiting mode gives "Timed Out" with a list and a count that add up to the number of items when no nulls are removed; that a failing item throws whether or not a limit is set; that an empty list is "Done" with a limit of 1; and that async-and-wait starts no queued item after the timeout. A check that a finished null result is not counted as unfinished when nulls are filtered is worth having too.

@@ -5,7 +5,8 @@
  * flow data when ExposeAllFlowData is set, and starts each item with an "Input" pair plus that
  * snapshot. Items run in sequence, go round-robin onto named thread-job queues, are drained by
  * private background threads, or are submitted to a flow work queue. The waiting modes poll a
- * shared WorkState until its output count equals the item count or an error is flagged. The child
+ * shared WorkState until its output count equals the item count, an error is flagged, or the
+ * optional maximum wait passes, which ends the step through the "Timed Out" outcome. The child
  * flow is created hidden when the step is added to a flow and is deleted when the step is removed.
  * It is also the single registration handed back for export, delete, undelete and clone.
  */
@@ -32,6 +33,7 @@
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using ThreadState = System.Threading.ThreadState;
 using Thread = System.Threading.Thread;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Collections.Concurrent;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor;
@@ -209,6 +211,9 @@
                 this.OnPropertyChanged("ShowQueueName");
                 this.OnPropertyChanged("ShowThreadCount");
                 OnPropertyChanged("ShowRemoveNullsOption");
+                OnPropertyChanged("ShowMaximumWait");
+                //The "Timed Out" outcome is only offered in the modes that wait
+                OnPropertyChanged("OutcomeScenarios");
                 //Needs to change when the run behavior changes
                 OnPropertyChanged("InputData");
             }
@@ -314,6 +319,59 @@
         string queueName = "BatchQueue";
         [WritableValue]
         int threads = 4;
+
+        /// <summary>
+        /// Longest time, in seconds, that the ThreadJob and AsyncAndWait modes wait for their
+        /// items. The default of 0 waits without a limit.
+        /// </summary>
+        [WritableValue]
+        int maximumWaitSeconds = 0;
+
+        private const string TimedOutOutcome = "Timed Out";
+        private const string UnfinishedCountName = "Unfinished Item Count";
+
+        [PropertyHidden]
+        public bool ShowMaximumWait
+        {
+            get
+            {
+                // Only these two modes wait for jobs that run on other threads. Synchronous runs
+                // the items itself and the remaining modes return without waiting.
+                return RunBehavior == TransformFlowRunBehavior.ThreadJob || RunBehavior == TransformFlowRunBehavior.AsyncAndWait;
+            }
+        }
+
+        /// <summary>
+        /// When the limit passes, the step returns "Timed Out" with the results gathered so far.
+        /// AsyncAndWait then starts no further items. Jobs that ThreadJob has already queued still
+        /// run, but their results are ignored.
+        /// </summary>
+        [PropertyHiddenByValue("ShowMaximumWait", true, false)]
+        [PropertyClassification(new string[] { "Flow" }, "Maximum Wait (Seconds)", 6)]
+        public int MaximumWaitSeconds
+        {
+            get
+            {
+                return maximumWaitSeconds;
+            }
+            set
+            {
+                // Negative values are raised to 0, which means no limit.
+                if (value < 0)
+                    value = 0;
+                maximumWaitSeconds = value;
+                this.OnPropertyChanged("MaximumWaitSeconds");
+                this.OnPropertyChanged("OutcomeScenarios");
+            }
+        }
+
+        private bool HasMaximumWait
+        {
+            get
+            {
+                return ShowMaximumWait && maximumWaitSeconds > 0;
+            }
+        }
         
         public virtual DataDescription[] InputData
         {
@@ -350,7 +408,7 @@
                 DataDescription[] dataDescriptions;
                 // ThreadJobAsync returns before any result exists. A null OutputType, which also
                 // covers every WorkQueue case, likewise means no ResultList. Both still expose the
-                // single "Done" outcome.
+                // "Done" outcome.
                 if (RunBehavior == TransformFlowRunBehavior.ThreadJobAsync || OutputType == null)
                 {
                     dataDescriptions = new DataDescription[0];
@@ -362,20 +420,32 @@
                         new DataDescription(outputType, "ResultList", true, false, false)
                     };
                 }
-                // Every path through Run returns "Done", so this single outcome covers all of
-                // them.
-                OutcomeScenarioData[] retVal = new OutcomeScenarioData[]
-                {
-                    new OutcomeScenarioData("Done", dataDescriptions)
+                OutcomeScenarioData done = new OutcomeScenarioData("Done", dataDescriptions);
+                // Without a limit every path through Run returns "Done", so this single outcome
+                // covers all of them.
+                if (!HasMaximumWait)
+                {
+                    return new OutcomeScenarioData[] { done };
+                }
+
+                // A timeout hands over the same data as "Done", as far as it was gathered, plus
+                // the number of items that had not finished.
+                DataDescription[] timedOutDescriptions = dataDescriptions
+                    .Concat(new[] { new DataDescription(typeof(int), UnfinishedCountName) })
+                    .ToArray();
+                return new OutcomeScenarioData[]
+                {
+                    done,
+                    new OutcomeScenarioData(TimedOutOutcome, timedOutDescriptions)
                 };
-                return retVal;
             }
         }
 
         /// <summary>
         /// Dispatches one child run per list item according to RunBehavior. It then returns
         /// immediately (ThreadJobAsync, work queue), after all items finish (Synchronous), or after
-        /// polling the shared WorkState (ThreadJob, AsyncAndWait).
+        /// polling the shared WorkState (ThreadJob, AsyncAndWait). The polling modes return
+        /// "Timed Out" when a maximum wait is set and passes before all items finish.
         /// </summary>
         public virtual ResultData Run(StepStartData data)
         {
@@ -497,32 +567,15 @@
                 }
 
                 
-                // Polls every 5 ms. Completion means OutputList holds as many entries as there
-                // were items; an empty input list therefore returns at once. The first flagged
-                // error is rethrown as a LoggedException.
-                while (true)
-                {
-                    if (threadState.EndedInError)
-                    {
-                        throw new LoggedException("Error processing batch item", threadState.ItemException);
-                    }
-
-                    //Work is done, indicate that
-                    if (threadState.NumberComplete == list.Count)
-                    {
-                        if (threadState.OutputList.Count == 0)
-                        {
-                            return new ResultData("Done");
-                        }
-                        // Here the array is typed with outputType and the "Remove Null Results"
-                        // flag is not applied.
-                        return new ResultData("Done", new Dictionary<string, object>()
-                        {
-                            {"ResultList", threadState.OutputList.ToTypedArray(outputType)}
-                        });
-                    }
-                    Thread.Sleep(5);
-                }
+                ConcurrentBag<object> finished = WaitForItems(threadState, list.Count);
+                Dictionary<string, object> outputs = new Dictionary<string, object>();
+                if (finished.Count != 0)
+                {
+                    // Here the array is typed with outputType and the "Remove Null Results"
+                    // flag is not applied.
+                    outputs["ResultList"] = finished.ToTypedArray(outputType);
+                }
+                return CreateResult(outputs, list.Count - finished.Count);
             }
             else if (RunBehavior == TransformFlowRunBehavior.AsyncAndWait)
             {
@@ -549,7 +602,8 @@
                 //Actually dispatch the jobs, then just spin untill everything's done or errors.
                 for (int i = 0; i < this.Threads; i++)
                 {
-                    // Each worker repeatedly dequeues and runs a job until the queue is empty. An
+                    // Each worker repeatedly dequeues and runs a job until the queue is empty or
+                    // the step has stopped waiting because its maximum wait passed. An
                     // exception ends only that worker, after recording itself in the WorkState;
                     // the other workers keep draining.
                     Thread thread = new Thread(() =>
@@ -568,7 +622,7 @@
                                                       UserContextHolder.Register(sysContext);
                                                       try
                                                       {
-                                                          if (jobs.TryDequeue(out IThreadJob job))
+                                                          if (!threadState.TimedOut && jobs.TryDequeue(out IThreadJob job))
                                                           {
                                                               // Each job runs inside its own managed async-local
                                                               // section, so per-job ambient state is scoped to
@@ -604,29 +658,18 @@
                     thread.Start();
                 }
                 
-                // Same polling contract as the ThreadJob wait: finish when the output count equals
-                // the item count, and throw on the first recorded error.
-                while (true)
-                {
-                    if (threadState.EndedInError)
-                    {
-                        throw new LoggedException("Error processing batch item", threadState.ItemException);
-                    }
-
-                    //Work is done, indicate that
-                    if (threadState.NumberComplete == list.Count)
-                    {
-                        if (threadState.OutputList.Count == 0)
-                        {
-                            return new ResultData("Done");
-                        }
-
-                        // OutputList is a ConcurrentBag, which does not keep insertion order, so
-                        // the result order need not match the input order.
-                        return GetResultsToReturn(threadState.OutputList.ToArray(), filterOutNulls);
-                    }
-                    Thread.Sleep(5);
-                }
+                // Same wait as the ThreadJob mode. The unfinished count is taken before nulls are
+                // filtered, so a finished item that returned null is not reported as unfinished.
+                ConcurrentBag<object> finished = WaitForItems(threadState, list.Count);
+                int unfinishedCount = list.Count - finished.Count;
+                if (finished.Count == 0)
+                {
+                    return CreateResult(new Dictionary<string, object>(), unfinishedCount);
+                }
+
+                // The results come from a ConcurrentBag, which does not keep insertion order, so
+                // the result order need not match the input order.
+                return GetResultsToReturn(finished.ToArray(), filterOutNulls, unfinishedCount);
             }
 
 
@@ -667,7 +710,7 @@
         /// The element type of the returned array is the nearest type that every non-null result is
         /// assignable to. If every result is null it falls back to object.
         /// </summary>
-        private static ResultData GetResultsToReturn(object[] possibleResults, bool? filterOutNulls)
+        private static ResultData GetResultsToReturn(object[] possibleResults, bool? filterOutNulls, int unfinishedCount = 0)
         {
             // Builds the ResultList output from collected results, optionally dropping nulls
             // first. For [a, null, b], a filter of true yields [a, b], while false or null yields
@@ -689,6 +732,59 @@
             // type is chosen.
             outputs["ResultList"] = newResultArray.ToArray(RunTransformFlowForCSV.GetCommonElementType(newResultArray));
 
+            return CreateResult(outputs, unfinishedCount);
+        }
+
+        /// <summary>
+        /// Polls every 5 ms until OutputList holds one entry per item, an error is flagged, or the
+        /// maximum wait passes. It returns the outputs gathered; fewer entries than itemCount mean
+        /// that the wait timed out. An empty input list returns at once.
+        /// </summary>
+        private ConcurrentBag<object> WaitForItems(WorkState state, int itemCount)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // The first flagged error is rethrown as a LoggedException, even if the limit has
+                // passed as well.
+                if (state.EndedInError)
+                {
+                    throw new LoggedException("Error processing batch item", state.ItemException);
+                }
+
+                //Work is done, indicate that
+                if (state.NumberComplete == itemCount)
+                {
+                    return state.OutputList;
+                }
+
+                if (HasMaximumWait && waited.Elapsed.TotalSeconds >= maximumWaitSeconds)
+                {
+                    state.TimedOut = true;
+                    // Jobs still running can add outputs after this point. The copy keeps the
+                    // result list and the unfinished count consistent with each other.
+                    return new ConcurrentBag<object>(state.OutputList);
+                }
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Returns "Timed Out" with the unfinished count when items are missing, and "Done"
+        /// otherwise. "Done" carries no data at all when there are no outputs.
+        /// </summary>
+        private static ResultData CreateResult(Dictionary<string, object> outputs, int unfinishedCount)
+        {
+            if (unfinishedCount > 0)
+            {
+                outputs[UnfinishedCountName] = unfinishedCount;
+                return new ResultData(TimedOutOutcome, outputs);
+            }
+
+            if (outputs.Count == 0)
+            {
+                return new ResultData("Done");
+            }
             return new ResultData("Done", outputs);
         }
         
@@ -966,6 +1062,18 @@
             public StepStartData Data { get {return data; } }
             public Exception ItemException { get { return ex; } set { ex = value; } }
 
+            /// <summary>
+            /// Set by the wait loop when the maximum wait passes. The AsyncAndWait workers check it
+            /// before they take another job.
+            /// </summary>
+            public bool TimedOut
+            {
+                get { return timedOut; }
+                set { timedOut = value; }
+            }
+
+            // Written by the waiting thread and read by the workers.
+            private volatile bool timedOut;
             private bool endedInError;
             private Exception ex;
             private StepStartData data;
